The general settings group always starts with a default connection timeout of five minutes, and whoever creates the group has no say in it. A server setup that needs a shorter or longer starting value should be able to supply one when it creates the group. Creating the group without a value must still give five minutes, and the setting must keep its name, ConnectionTimeout. A zero or negative default makes no sense for a connection and should be refused at once with an argument out of range error.

The constructor of GeneralSettingsConfigGroup takes no arguments and builds every section itself. Most sections are created with an empty argument list, so their defaults are their own business. ConnectionTimeout is the exception: this group passes TimeSpan.FromMinutes(5) and the name "ConnectionTimeout" to TimeoutConfig. The five minutes are therefore a decision made here, as a literal in the constructor body, and a creator who wants another starting value cannot express that.

The natural place for the choice is the moment of construction. The property has a private setter, so a creator cannot swap in another TimeoutConfig afterwards. Opening that setter would be the wrong fix, because the header comment promises that Items holds the same instances as the typed properties, and a replaced section would leave the old one in the list. Passing the value in before the section is built keeps that promise without extra work. I also don't want to offer a parameter for every section: the others receive nothing from this group today, so there is no hard-coded choice to release.

I prefer a second constructor to an optional parameter on the existing one. A TimeSpan built with FromMinutes is not a compile-time constant, so it could not be the parameter's default anyway. More importantly, the parameterless constructor has to remain a real one, because configuration code probably creates groups with a plain new and possibly through reflection. It delegates to the new constructor with StandardConnectionTimeout, a private field holding the same five minutes, so there is only one body that creates sections. If a dependency injection container builds this class, its choice between two constructors still has to be checked.

With a caller-supplied value, bad input becomes possible for the first time. Zero or a negative span would probably make connections expire immediately or confuse whatever compares against it, and the cause would be hard to trace from there. I reject anything less than or equal to TimeSpan.Zero with ArgumentOutOfRangeException, before any section is created. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, since a default that never expires is not what is being asked for. I set no upper limit, because nothing here suggests one.

For example, new GeneralSettingsConfigGroup() gives a TimeoutConfig built with 00:05:00 and "ConnectionTimeout" today, and does exactly the same afterwards. A creator who wants ninety seconds has no way to ask for it now; with the new constructor, TimeSpan.FromSeconds(90) reaches TimeoutConfig as 00:01:30 under the same section name. TimeSpan.Zero throws and yields no group. The value is only the default, so a timeout stored in the server's configuration probably still overrides it when settings are loaded, though that depends on TimeoutConfig and should be checked.

The comments need attention too. The header says the constructor creates each section with its defaults, which no longer tells the whole story, and the remark beside the timeout speaks of an explicit five minutes. Tests should pin down that the parameterless form still starts at five minutes, that a supplied positive value arrives in ConnectionTimeout, that the instance in Items is the one the property exposes in both cases, and that zero and a negative span are refused.

@@ -1,6 +1,7 @@
 /*
  * Gathers the server's general settings sections into one configuration group named
- * GeneralSettings. The constructor creates each section with its defaults and then lists them all
+ * GeneralSettings. The creator of the group may choose the default connection timeout; every other
+ * section keeps its own defaults. The constructor creates each section and then lists them all
  * in Items. Code that walks Items therefore sees the same instances that the typed properties
  * expose. All setters are private, so the set of sections is fixed once the group is built.
  */
@@ -31,8 +32,32 @@
 
         public ParallelismSection Parallelism { get; private set; }
 
+        // Used when the creator of the group does not choose a default connection timeout.
+        private static readonly TimeSpan StandardConnectionTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Creates the group with the standard default connection timeout of five minutes.
+        /// </summary>
         public GeneralSettingsConfigGroup()
+            : this(StandardConnectionTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates the group with the given default connection timeout.
+        /// </summary>
+        /// <param name="defaultConnectionTimeout">
+        /// Default value of the ConnectionTimeout section. Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public GeneralSettingsConfigGroup(TimeSpan defaultConnectionTimeout)
+        {
+            if (defaultConnectionTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultConnectionTimeout), defaultConnectionTimeout,
+                    "The default connection timeout must be greater than zero.");
+            }
+
             Login = new LoginSection();
             Communication = new CommunicationSection();
             WebServer = new WebServerSection();
@@ -40,8 +65,8 @@
             JsonCommands = new JsonCommandsConfig();
             MaximumConnections = new MaximumConnectionAllowedSection();
             // Unlike the other sections, the connection timeout is built here with an explicit
-            // default of five minutes and the name ConnectionTimeout.
-            ConnectionTimeout = new TimeoutConfig(TimeSpan.FromMinutes(5), "ConnectionTimeout");
+            // default, chosen by the creator of the group, and the name ConnectionTimeout.
+            ConnectionTimeout = new TimeoutConfig(defaultConnectionTimeout, "ConnectionTimeout");
             AudioSection = new AudioSection();
             AccessControlSection = new AccessControlSection();
             MediaProcessing = new MediaProcessingSection();
